A safe node only ever lets the player leave through the first edge in its list. If it has more than one neighbour, a push straight at any other neighbour leaves the player standing, and a diagonal first neighbour can win over one lying exactly in the pushed direction. How far off a push may be is fixed at 60 degrees for every safe node.

A push should lead to the best-matching neighbour, never be lost to rounding, and do nothing on a safe node without edges. The tolerance should be adjustable per safe node, with 60 degrees remaining the default.

The override of getNextNodePosition in SafeNode takes edges[0], asks it for the other node, and compares the vector toward that neighbour with the requested direction. If the angle is under 60 degrees it returns the neighbour's boardPosition, otherwise the node's own. Nothing past index 0 is looked at, so the order in which edges happen to be added decides which exit exists at all.

For a corner node with one edge that is perfectly adequate, and I expect that is how most safe nodes are set up now. The trouble starts with a second edge. Take a safe node at (0,0) whose edges lead to (0,1) and then (1,0), and push (1,0). The present code measures 90 degrees against the first neighbour and returns (0,0). The player stands still while a neighbour lies exactly where they pushed.

The quieter failure is the opposite one. Put (1,1) first and (1,0) second, and push (1,0) again. The first neighbour is at 45 degrees, which passes, so the answer is (1,1). The exact match at 0 degrees never gets a chance. Both cases have the same cause: the method asks whether one particular edge is acceptable when it should ask which edge fits best.

So the search belongs over the whole list, keeping the smallest angle below the limit. I put it on Node as getEdgeTowards, because everything it needs, edges and boardPosition, lives there and nothing about it is specific to safe nodes. It takes the limit as a parameter and returns the edge, or null when none qualifies. With it, the first example returns (1,0) and so does the second.

The smaller alternative is to loop and return the first neighbour under 60 degrees. That repairs the first example but leaves the second wrong, since (1,1) would still be accepted before (1,0) is examined. With a 60 degree tolerance, two neighbours 45 degrees apart overlap heavily, so picking the minimum is what makes several exits usable.

Ties need a rule. With neighbours at (1,0) and (0,1) and a push of (1,1), both angles are 45 degrees. The comparison is strict, so the edge that comes earlier in the list keeps the win. That is predictable and stays closest to the existing preference for the first edge. Since list order now carries that meaning, I note it on the edges field, where somebody building the list would look.

The tolerance is the other half. Sixty degrees is a literal in the method today, and once a node has several exits, or a single one that ought to be deliberate, one number for all nodes is too blunt. An exitAngle property on SafeNode, starting from a named default of 60, lets each node decide. A single neighbour at (1,1) with a push of (1,0) still returns (1,1) under the default, while the same node with exitAngle at 30 returns its own position.

I clamp the property to the range 0 to 180, since an angle between two vectors cannot fall outside it. The ends have sensible meanings thanks to the strict comparison: 0 admits nothing, which closes the node, and 180 admits everything except a push pointing exactly away. Clamping seems kinder than throwing for what is a tuning value.

For setting it at creation I add a second constructor with the angle as a last argument, chained to the present one. The existing constructor keeps its signature and its body, so code that builds safe nodes today keeps compiling and gets the 60 degree default. The chained call creates the SafeNodeTile before the angle is assigned, which should be harmless because the tile is handed positions, an offset and a corner index, and has no evident need for the angle.

Initialize resets the colour for a new round, and it is fair to wonder whether it should reset the angle too. I think not: the angle describes the layout of the board and not the progress of a round, so a configured node should behave the same in every round. I leave it out of Initialize and say so in a comment there.

The arithmetic has one weakness I want to settle while moving it. The present code feeds the dot product of two normalised float vectors straight into Math.Acos. Rounding can push that product slightly above 1 for vectors that point the same way, and Acos then returns NaN. NaN is not less than 60, so the best possible push would be refused. Clamping the product to the range -1 to 1 removes that. A zero-length vector is another source of NaN through Normalize, and today it ends in staying put; I make that explicit by reporting 180 degrees, which no limit can admit.

A safe node with no edges also changes. Indexing edges[0] on an empty list throws today. A loop over an empty list finds nothing, so the node simply returns its own position. That is the natural answer for a place with no way out, and it matches what the method already says when a direction does not fit.

On the caller side, the player code asks the current node for its next position and works with the position it gets back, so the signature and the meaning of the result have to stay as they are: a neighbour's position, or the node's own when there is no move. I deliberately do not filter on whether an edge is open or is a barrier, because the present method does not either. What still has to be checked is whether any safe node already carries an extra edge, for instance one that wraps across the board, since its neighbour would now be considered as well.

Tests should pin down the two multi-edge examples, the tie going to the earlier edge, and the single neighbour at 45 degrees accepted by default but refused at 30. I would add a push of (0,-1) against a neighbour at (1,1), which is 135 degrees and stays put, plus a zero direction and an empty edge list, both returning the node's own position. A last one should set the angle to 200 and to -5 and read back 180 and 0, then call Initialize and see that the value survives.

@@ -1,10 +1,11 @@
 /*
  * Defines the board's graph vertices: a base node holding grid indices, a screen center, its edges
  * and optional attached tiles, plus an enemy variant tinted red and a safe variant that moves
- * toward its first edge's neighbour by direction. All nodes share one static texture whose setter
- * also derives the drawing origin, so the loading method must run before any top-left position
- * math. Initialize and Update forward to whichever territory and puzzle tiles were made through
- * the create methods. Barrier queries scan the edge list for the first BarrierEdge.
+ * toward whichever edge neighbour best fits a direction, within an exit angle set per node. All
+ * nodes share one static texture whose setter also derives the drawing origin, so the loading
+ * method must run before any top-left position math. Initialize and Update forward to whichever
+ * territory and puzzle tiles were made through the create methods. Barrier queries scan the edge
+ * list for the first BarrierEdge.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
         private static Random rand = new Random();
 
+        /// <summary>
+        /// The order carries meaning: barrier queries stop at the first match, and getEdgeTowards
+        /// prefers the earlier edge when two neighbours fit a direction equally well.
+        /// </summary>
         public List<Edge> edges = new List<Edge>();
 
         public PuzzleTile puzzleTile
@@ -195,6 +200,49 @@
         public virtual Vector2 getNextNodePosition(Vector2 direction)
         {
             return boardPosition + direction;
+        }
+
+        /// <summary>
+        /// Finds the edge whose neighbour lies closest in angle to direction, or null when no
+        /// neighbour is less than maxAngle degrees away from it. E.g. with neighbours at (+1,+1)
+        /// and (+1,0), direction (1,0) and maxAngle 60 the edge to (+1,0) is returned. Whether the
+        /// edge is open is not checked.
+        /// </summary>
+        public Edge getEdgeTowards(Vector2 direction, float maxAngle)
+        {
+            Edge bestEdge = null;
+            float bestAngle = maxAngle;
+
+            foreach (Edge e in edges)
+            {
+                Vector2 toNeighbour = e.getOtherNode(this).boardPosition - boardPosition;
+                float angle = getAngleBetween(toNeighbour, direction);
+
+                //strictly smaller, so on a tie the earlier edge is kept
+                if (angle < bestAngle)
+                {
+                    bestEdge = e;
+                    bestAngle = angle;
+                }
+            }
+            return bestEdge;
+        }
+
+        /// <summary>
+        /// Unsigned angle between two vectors in degrees, from 0 to 180. A zero vector points
+        /// nowhere and is reported as 180, the worst possible fit.
+        /// </summary>
+        private static float getAngleBetween(Vector2 first, Vector2 second)
+        {
+            if (first == Vector2.Zero || second == Vector2.Zero)
+                return 180f;
+
+            float dotProduct = Vector2.Dot(Vector2.Normalize(first), Vector2.Normalize(second));
+
+            //rounding can leave the product just outside the range Acos accepts
+            dotProduct = MathHelper.Clamp(dotProduct, -1f, 1f);
+
+            return MathHelper.ToDegrees((float)Math.Acos(dotProduct));
         }
 
         public bool HasBarrierEdges(out EdgeLayoutEnum EdgeLayout)
@@ -283,6 +331,20 @@
 
     public class SafeNode : Node
     {
+        public const float defaultExitAngle = 60f;
+
+        private float _exitAngle = defaultExitAngle;
+        /// <summary>
+        /// How many degrees a direction may be off a neighbour and still lead there; the limit
+        /// itself no longer counts. Values are clamped to 0 to 180: 0 closes every exit, 180
+        /// accepts anything but a direction pointing exactly away.
+        /// </summary>
+        public float exitAngle
+        {
+            get { return _exitAngle; }
+            set { _exitAngle = MathHelper.Clamp(value, 0f, 180f); }
+        }
+
         /// <summary>
         /// The node's own center is shifted by safeNodeOffset, while its SafeNodeTile receives the
         /// unshifted center along with screenPositionOC, the token offset and the corner index.
@@ -295,6 +357,20 @@
             safeNodeTile = new SafeNodeTile(this, screenPositionOC, screenPositionC, tokenOffsetVector, cornerIndex);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but with an exit angle in degrees in place of
+        /// defaultExitAngle.
+        /// </summary>
+        public SafeNode(Board ParentBoard, Vector2 boardPosition, Vector2 screenPositionC, Vector2 screenPositionOC, Vector2 tokenOffsetVector, Vector2 safeNodeOffset, Color color, int cornerIndex, short nodeIndexX, short nodeIndexY, float exitAngle)
+            : this(ParentBoard, boardPosition, screenPositionC, screenPositionOC, tokenOffsetVector, safeNodeOffset, color, cornerIndex, nodeIndexX, nodeIndexY)
+        {
+            this.exitAngle = exitAngle;
+        }
+
+        /// <summary>
+        /// Sets blue after the base reset. exitAngle belongs to the board layout, not to a round,
+        /// so it is kept.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -302,27 +378,19 @@
         }
 
         /// <summary>
-        /// Only the neighbour across the first edge is considered; the move happens when the angle
-        /// between direction and the vector toward that neighbour is under 60 degrees. E.g.
-        /// neighbour at (+1,+1) with direction (1,0) gives 45 degrees, so the neighbour's position
-        /// is returned, while direction (0,-1) gives 135 degrees and the node's own position is
-        /// returned.
+        /// The neighbours across all edges are considered; the move goes to the one closest in
+        /// angle to direction, provided that angle is under exitAngle. E.g. with the default of 60
+        /// and a single neighbour at (+1,+1), direction (1,0) gives 45 degrees, so the neighbour's
+        /// position is returned, while direction (0,-1) gives 135 degrees and the node's own
+        /// position is returned. Without any edge the node's own position is returned too.
         /// </summary>
         public override Vector2 getNextNodePosition(Vector2 direction)
         {
-            Node adjacentNode = edges[0].getOtherNode(this);
-
-            Vector2 adjacentToThisVector = adjacentNode.boardPosition - boardPosition;
-
-            float dotProduct = Vector2.Dot(Vector2.Normalize(adjacentToThisVector), Vector2.Normalize(direction));
-
-            double angle = System.Math.Acos(dotProduct);
-
-            angle = MathHelper.ToDegrees((float)angle);
-
-            if (angle < 60)
-            {
-                return adjacentNode.boardPosition;
+            Edge exitEdge = getEdgeTowards(direction, exitAngle);
+
+            if (exitEdge != null)
+            {
+                return exitEdge.getOtherNode(this).boardPosition;
             }
             return boardPosition;
         }
